The research screen tests spell out the same steps by hand in several places: the opening lines of a tab, an entry's confirm popup, a purchase that spends the last unlock point, and a scouting click. The copies have already drifted. Buying iron checks that the confirm popup goes away, while buying the smithy does not. Each shared step should be described once, so that a change in the screen's text is a single correction, and both purchases should be checked equally. No existing check may be lost or weakened, and the differing event checks after scouting must stay as they are.

The two screen tests drive the game with typed clicks and compare the printed screen with expected text. That works well, but the expected text is written out wherever it is needed. The head of the research panel appears once for "Gathering" and once for "Constructing", with the same escaped newlines and quotes around the progress and the point count. The head of the confirm popup appears three times, for "Iron", "Smithy" and "2-Handed Axes". If the screen ever prints either of these differently, every copy has to be found and corrected.

The purchase is where the repetition does real harm. For iron the test clicks the entry, sees the popup, clicks ButtonConfirm, asserts that "[ResearchConfirm]" is gone from the screen, and then checks that no points are left and that the button's mode is 0. For the smithy it does the same except that it never looks whether the popup closed. A recipe confirm that stayed open after charging the point would not be caught by the purchase checks themselves.

Scouting is the third repeated step. Both tests count the visible places of a tag, click its button, print the screen and look for the line that Scouted builds from the count. Scouted only removes the duplication of the text; the order of counting, clicking and reading is still left to each caller, although that order is what makes the comparison meaningful.

I want the helpers to cover whole steps and not just strings. Panel returns the opening lines for a tab name, a player and a number of points. OpenConfirm clicks an entry, asserts the popup's title and returns the screen. BuyWithLastPoint builds on it and adds the confirm click and the checks that follow a purchase. Scout replaces Scouted, does the counting and the click itself, and hands the count back.

OpenConfirm returns the screen because the axe case needs it: right after the title check that test asserts that there is no ButtonConfirm in the same text. Returning the string lets it keep inspecting the one printed screen. The purchase ignores the return value, which is harmless.

I considered moving the event checks into Scout as well, since both callers compare seen > 0 with the past events. The two conditions are not the same, though. The iron check requires type ResourceSpotted together with the icon, while the dark wood check accepts any event with the icon and tolerates a missing list of events. Using the iron condition for both would loosen the dark wood case when nothing is found, because an event of another type with that icon would then pass. Using the wider one for iron could trip over an unrelated iron event. So Scout stops at the popup line and each caller keeps its own condition on the returned number.

The same caution applies to the unlock checks. IsUnlocked is called with a Tag for iron and with a Recipe for the smithy, and folding that into the purchase helper would need two versions or a condition passed in. Leaving that one line at each call reads better and keeps visible what the purchase is supposed to grant. The stock of five iron and the list of available resources also belong only to the iron case.

Some values make the equivalence concrete. With a seen count of 3, Scouted gives the quoted line "Resource found at 3 locations.", and Scout looks for exactly that; with 0 both expect "Resource not found nearby." For the panel, if NextResearchCost returns 16 on the Constructing tab with one point held, the present concatenation gives [Research], then "Constructing", "0/16" and "1", each quoted on its own line with two spaces of indentation. Panel("Constructing", player, 1) produces the same characters.

The smithy shows the one intended difference. Suppose the click on ButtonConfirm charges the point and unlocks the recipe but leaves the popup on the screen. Today the points are 0, the recipe is unlocked and the mode is 0, so those assertions pass. With the shared purchase step the text "[ResearchConfirm]" is still found in the screen and the test fails at that spot, as it already would for iron.

Two small shifts in order need thought. The mode check for iron moves ahead of the assertions on the unlocked tag and the village stock, but there is no click between them, so it reads the same state. For dark wood the count is taken after the click on ToggleGathering and no longer before it. Switching a tab should not alter what is visible on the land, and the count still precedes the click that scouts, which is the part that matters.

The purchase helper asserts exactly 0 remaining points, so it only suits an unlock that uses up everything held. Both present purchases are of that kind, one with the starting point and one with the earned point. I put that restriction into the name instead of adding a parameter for the remainder that nobody would vary today.

The comment at the top of the class file describes Scouted by name, so it has to change along with the helper and say what the new steps do. The explanation of the panel's first lines moves from the iron test to the helper that builds them, and the note about counts of 3 and 0 stays next to the text it explains. No separate test is needed for the helpers: each is exercised by the tests that use it, and a wrong string in any of them makes its caller fail.

@@ -4,9 +4,11 @@
  * scouting an owned resource instead of buying it, and refusing unlocks without points or behind a
  * locked parent. The static helpers read what the screen text does not show: a button's Animator
  * "Mode", a group's count of items from one tag, and the number of visible land hexes holding a
- * tag. Scouted turns that number into the popup line the test expects. The last test builds a bare
- * Player on freshly loaded tables to check the arithmetic of research costs, unlock points and xp
- * without any screen.
+ * tag. The other helpers hold the steps the tests share: Panel builds the lines a research tab
+ * starts with, OpenConfirm clicks an entry and expects its popup, BuyWithLastPoint goes on to
+ * confirm it, and Scout clicks a tag and expects the popup line for its number of visible places.
+ * The last test builds a bare Player on freshly loaded tables to check the arithmetic of research
+ * costs, unlock points and xp without any screen.
  */
 using System.Linq;
 using GoogleFu;
@@ -43,11 +45,52 @@
         return World.GetInstance().land.Count(h => h.visibility != Hex.Visibility.NotVisible && h.terrainAttributes.Contains(t, 1, false));
     }
 
-    static string Scouted(int seen)
-    {
+    /// <summary>
+    /// Clicks the button of a tag that is scouted instead of bought, checks the popup's line and
+    /// returns the number of visible places, so the caller can check the turn's events against it.
+    /// </summary>
+    static int Scout(string button, Tag t)
+    {
+        int seen = Seen(t);
+        Play.Do("click " + button);
         // With seen at 3 the expected line is "Resource found at 3 locations."; with 0 it is the
         // not-found line, so any gap between Seen and the game's own scouting fails the test.
-        return seen > 0 ? "\"Resource found at " + seen + " locations.\"" : "\"Resource not found nearby.\"";
+        string line = seen > 0 ? "\"Resource found at " + seen + " locations.\"" : "\"Resource not found nearby.\"";
+        Assert.Contains(line, Play.Do("screen"));
+        return seen;
+    }
+
+    /// <summary>
+    /// The first lines of the research panel: the tab name, research progress as 0 over the next
+    /// cost, and the unlock points held.
+    /// </summary>
+    static string Panel(string tab, Player player, int points)
+    {
+        return "[Research]\n  \"" + tab + "\"\n  \"0/" + player.NextResearchCost() + "\"\n  \"" + points + "\"";
+    }
+
+    /// <summary>
+    /// Clicks an entry, checks that the confirm popup opens under the title and returns the screen.
+    /// </summary>
+    static string OpenConfirm(string button, string title)
+    {
+        Play.Do("click " + button);
+        string screen = Play.Do("screen");
+        Assert.Contains("[ResearchConfirm]\n  \"" + title + "\"", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Buys an entry through its confirm popup and checks that the popup closes, that no unlock
+    /// point is left and that the entry's button shows it unlocked.
+    /// </summary>
+    static void BuyWithLastPoint(string button, string title, Player player)
+    {
+        OpenConfirm(button, title);
+        Play.Do("click ButtonConfirm");
+        Assert.DoesNotContain("[ResearchConfirm]", Play.Do("screen"));
+        Assert.Equal(0, player.unlockPoints);
+        Assert.Equal(0, Mode(button));
     }
 
     [Fact]
@@ -64,24 +107,16 @@
         // turn 1: the HUD's Research, a resource for the point the game starts with
         Play.Do("click Research");
         string screen = Play.Until("[Research]");
-        // The panel's first lines are the tab name, research progress as 0 over the next cost, and
-        // the unlock points held, 1.
-        Assert.Contains("[Research]\n  \"Gathering\"\n  \"0/" + player.NextResearchCost() + "\"\n  \"1\"", screen);
+        Assert.Contains(Panel("Gathering", player, 1), screen);
         Assert.Contains("button TAG_IRON \"1\"", screen);
         Assert.Contains("button TAG_MITHRILL \"2\"", screen);
         Assert.Equal(1, Mode("TAG_IRON"));
         Assert.Equal(2, Mode("TAG_MITHRILL"));
-        Play.Do("click TAG_IRON");
-        Assert.Contains("[ResearchConfirm]\n  \"Iron\"", Play.Do("screen"));
-        Play.Do("click ButtonConfirm");
-
-        Assert.DoesNotContain("[ResearchConfirm]", Play.Do("screen"));
-        Assert.Equal(0, player.unlockPoints);
+        BuyWithLastPoint("TAG_IRON", "Iron", player);
         Assert.True(player.IsUnlocked(iron));
         Assert.Contains(iron, player.GetAllAvaliableToPlayerResources());
         // Unlocking a resource puts five of it into the village's stock.
         Assert.Equal(5, Count(village, iron));
-        Assert.Equal(0, Mode("TAG_IRON"));
         // Single also asserts that the unlock recorded exactly one ResourceSpotted event.
         TurnSummaryEvent spotted = TurnSummary.GetPastEvents().Single(e => e.type == TurnSummary.Type.ResourceSpotted);
         Assert.Equal(iron.GetIconPath(), spotted.icon);
@@ -104,9 +139,7 @@
         Play.Do("click TSI_Research(Clone)");
         Play.Until("[Research]");
         // the owned resource is scouted anew this turn
-        int seen = Seen(iron);
-        Play.Do("click TAG_IRON");
-        Assert.Contains(Scouted(seen), Play.Do("screen"));
+        int seen = Scout("TAG_IRON", iron);
         // An iron ResourceSpotted event is expected among the past events exactly when seen is
         // above zero.
         Assert.Equal(seen > 0, TurnSummary.GetPastEvents().Any(e => e.type == TurnSummary.Type.ResourceSpotted && e.icon == iron.GetIconPath()));
@@ -117,13 +150,9 @@
         // Before the unlock the village cannot start a smithy.
         Assert.DoesNotContain(village.ProducePossibleTasks(TaskInstance.Type.Constructing), t => t.recipe.Get() == smithy);
         Play.Do("click ToggleConstruction");
-        Assert.Contains("[Research]\n  \"Constructing\"\n  \"0/" + player.NextResearchCost() + "\"\n  \"1\"", Play.Do("screen"));
-        Play.Do("click REC_SMITHY");
-        Assert.Contains("[ResearchConfirm]\n  \"Smithy\"", Play.Do("screen"));
-        Play.Do("click ButtonConfirm");
-        Assert.Equal(0, player.unlockPoints);
+        Assert.Contains(Panel("Constructing", player, 1), Play.Do("screen"));
+        BuyWithLastPoint("REC_SMITHY", "Smithy", player);
         Assert.True(player.IsUnlocked(smithy));
-        Assert.Equal(0, Mode("REC_SMITHY"));
         // After the unlock the smithy is among the construction tasks the village can produce.
         Assert.Contains(village.ProducePossibleTasks(TaskInstance.Type.Constructing), t => t.recipe.Get() == smithy);
         Play.Do("click Research/ButtonClose");
@@ -146,9 +175,7 @@
         Assert.DoesNotContain("[ResearchConfirm]", Play.Do("screen"));
         // a recipe: the confirm opens without its confirm button
         Play.Do("click ToggleCrafting");
-        Play.Do("click REC_AXE_2H");
-        string screen = Play.Do("screen");
-        Assert.Contains("[ResearchConfirm]\n  \"2-Handed Axes\"", screen);
+        string screen = OpenConfirm("REC_AXE_2H", "2-Handed Axes");
         // The recipe's popup shows its details but has no confirm button, so cancel is the only
         // way out.
         Assert.DoesNotContain("button ButtonConfirm", screen);
@@ -159,11 +186,8 @@
 
         // with no points, a tag whose parent is owned is scouted instead: its visible places
         Tag darkWood = Tag.Get(Tags.rowIds.TAG_DARK_WOOD);
-        int seen = Seen(darkWood);
         Play.Do("click ToggleGathering");
-        Play.Do("click TAG_DARK_WOOD");
-        screen = Play.Do("screen");
-        Assert.Contains(Scouted(seen), screen);
+        int seen = Scout("TAG_DARK_WOOD", darkWood);
         // The ?. and == true keep the check false when there are no past events yet.
         Assert.Equal(seen > 0, TurnSummary.GetPastEvents()?.Any(e => e.icon == darkWood.GetIconPath()) == true);
         Assert.False(player.IsUnlocked(darkWood));
